Players can't see how long the shared sequence has grown. While replaying, nothing shows how many presses are in the sequence or how many of them have already been matched. When someone makes a mistake, the loss screen names the winner but not the length the match reached. That number is the natural score for this game, and it is gone from every counter by the time the loss screen appears. Please show the current sequence length on screen during play, with replay progress during a player's turn, and the final length on the loss screen.

The game tracks the sequence with two integers. `numhits` counts the presses appended so far and, by its own comment, always equals `PadSequence.Count`. `indexer` is the position the current player has to press next. Neither value ever reaches the screen. Draw prints only a state message ("Add new sound!", "Player 1 is up!" or the mistake text) and the footer credits. A player in a Turn state has to remember how long the sequence is and how far into it they are. The loss screen gives no measure of how well the match went.

The loss case has a specific cause. `GameOver` sets `numhits = 0`, sets `indexer = 0` and calls `PadSequence.Clear()` before it switches to the Loss state. So when Draw first runs in `Player1Loss` or `Player2Loss`, the length is already gone. Draw cannot just read `numhits` there, because it would always show 0. The value has to be captured at the moment of the mistake.

I'll add one instance field, `lastLength`, next to `numhits`. `GameOver` copies `numhits` into it as its first step, before the reset, and its summary comment will say so. I considered an easier route: reset the counters on Start instead of in `GameOver`, so `numhits` would still be valid on the loss screen. I'm not taking it. The Start handling relies on "GameOver has already emptied the sequence", and clearing in `GameOver` keeps a half-finished sequence from leaking anywhere. One saved integer is the smaller and safer change.

For display I'll draw one extra line of text in Draw, centred horizontally on `(ScreenXmax + ScreenXmin) / 2` like the other centred text. It sits at `ScreenYmin - 125` so it lies above the top sprite. With the example bounds from the comments (x 150 to 650, y 150 to 450), the top sprite starts at y 100, and the new line sits at y 25 centred on x 400. It uses `font2` and Silver to match the footer, because this is status information rather than a state message. It should not compete with the shadowed text in the middle.

The text depends on the state:
- In a Loss state it reads "Final sequence length: " plus `lastLength`.
- In a Turn state it reads "Sequence length: " plus `numhits`, then "  Replayed: " plus `indexer`, so the player sees their progress through the replay.
- Otherwise, in the End states, only "Sequence length: " plus `numhits` is shown.

The unused Title state falls into that last case and would show a length of 0, which is harmless.

Here is a worked example. Player 1 adds Up and Player 2 replays it. At that moment the line reads "Sequence length: 1  Replayed: 0". After the correct press the state becomes Player2End and the line reads "Sequence length: 1". Player 2 adds Left, so `numhits` is 2, and Player 1 must now replay Up, Left. After pressing Up the line reads "Sequence length: 2  Replayed: 1". If Player 1 then presses Right, `GameOver` saves 2 into `lastLength` before clearing. The loss screen keeps "Mistake! Player 2 Wins!" and the Start prompt, and the top line reads "Final sequence length: 2". Today that same loss shows only the two centre lines, and the 2 is lost.

Edge cases:
- A mistake on the very first replay saves a length of 1. No state shows a Turn with `numhits` at 0, because a Turn is entered only after an append.
- `lastLength` is read only in Loss states. Pressing Start moves the game to Player1End, where the line falls back to `numhits`, which `GameOver` has already set to 0. So `lastLength` needs no reset on restart.
- Nothing in Update's input handling or state transitions changes. The existing texts, positions and the footer stay as they are.
- The field is private, and `SoundSequence` is still built the same way with no arguments, so outside callers are unaffected.

A test should check three things. First, after a wrong press in a Turn state, `lastLength` equals the length the sequence had just before, while `numhits` and `PadSequence.Count` are both 0. Second, a correct full replay leaves `lastLength` untouched. Third, a second mistake in a later match overwrites the saved value with the new length.

@@ -65,6 +65,11 @@
         /// PadSequence.Count, and Update uses it to detect a completed replay.
         /// </summary>
         int numhits = 0;
+        /// <summary>
+        /// The length the sequence had reached when the last match ended. GameOver saves it
+        /// before clearing numhits, so the Loss screen can still report it.
+        /// </summary>
+        int lastLength = 0;
 
         /// <summary>
         /// A struct stored in an array, so writes such as animals[i].hit = true change the stored
@@ -613,6 +618,28 @@
                 spriteBatch.DrawString(font, shadowString, ShadowStringPos, Color.White);
             }
             
+            // The sequence length is centred above the top sprite. During play it is numhits; on
+            // a Loss screen numhits is already 0, so the length saved by GameOver is shown. With
+            // the example bounds the line sits at y 25, above the top sprite at y 100.
+            string lengthString;
+            if (GameState == Game_State.Player1Loss || GameState == Game_State.Player2Loss)
+            {
+                lengthString = "Final sequence length: " + lastLength;
+            }
+            else if (GameState == Game_State.Player1Turn || GameState == Game_State.Player2Turn)
+            {
+                lengthString = "Sequence length: " + numhits + "  Replayed: " + indexer;
+            }
+            else
+            {
+                lengthString = "Sequence length: " + numhits;
+            }
+            Vector2 LengthPos = new Vector2(
+                (ScreenXmax + ScreenXmin) / 2 - font2.MeasureString(lengthString).X / 2,
+                ScreenYmin - 125
+                );
+            spriteBatch.DrawString(font2, lengthString, LengthPos, Color.Silver);
+
             Vector2 FooterPos;
             // The title starts 125 pixels left of ScreenXmin and 50 pixels below ScreenYmax. With
             // the example bounds that is (25,500).
@@ -675,12 +702,13 @@
         }
 
         /// <summary>
-        /// Clears the sequence and both counters so the next match starts empty. It must run while
-        /// GameState is still a Turn state, because the Turn state decides which Loss state is
-        /// recorded.
+        /// Saves the reached length in lastLength for the Loss screen, then clears the sequence
+        /// and both counters so the next match starts empty. It must run while GameState is still
+        /// a Turn state, because the Turn state decides which Loss state is recorded.
         /// </summary>
         public void GameOver()
         {
+            lastLength = numhits;
             indexer = 0;
             numhits = 0;
             PadSequence.Clear();
